On the registration screen, a field marked as wrong keeps its error color while the user is correcting it, so a field that is already fixed still looks rejected. A field should return to its normal color as soon as its content changes. Changing the password should also clear a filled-in repeat field, since a mismatch can be fixed from either side. The error message and the checks on submission stay as they are.

Coloring goes through SetInputColor, which writes whatever root.form.SetColor returns for the given flag onto the field's image. Nothing in Start connects that to typing: it only looks up the controller. Once a field has been given the error color, it keeps it until some code explicitly calls SetInputColor with false. The user gets no sign that the field they are correcting is no longer the one that was judged.

TMP_InputField already raises onValueChanged with the new text, so I can subscribe in Start, right after root is assigned. That position matters because SetInputColor reads root.form, and a handler attached earlier could fire before root exists. Start runs once per component, so the handlers are not attached twice. The alternative is to rerun the full checks on every keystroke, but that would turn untouched fields red while the user is still filling in the form. Withdrawing a verdict on edit is quieter, and the decision about validity stays with submission.

Four fields behave the same way: an edit clears their own color. The password needs its own handler because a mismatch concerns two fields. Suppose the password is "abc", the repeat is "abd", and the repeat is marked. Today, changing the password to "abd" leaves the repeat in the error color although the two now agree. With the new handler, the first change to the password clears both. If the repeat is empty and marked for that reason, typing a password does not fix it, so the handler clears the repeat only when it holds text. With the password changing from "" to "a" and the repeat still "", only the password returns to normal.

Clearing means only that the content has changed since it was judged. A user who types one letter into the name and deletes it again ends up with an empty field in the normal color, and the next submission has to mark it again. The event also fires when code assigns a different text, so resetting a filled field clears its color too, which is harmless. I leave the error message alone: it is shared by all the fields, and hiding it because one was edited could remove a hint that still applies to another. The cost is that the text can remain visible for a while after the last colored field has been cleared.

A test should let Start run, mark a field through SetInputColor, change its text and expect the color that SetColor(false) gives, for each of the five fields. Two password cases deserve their own checks: a marked repeat holding "abd" clears when the password changes, and a marked empty repeat stays marked. It is also worth pinning down that editing the name leaves a marked email untouched, so that one correction does not wipe the others.

@@ -34,6 +34,13 @@
 	private void Start()
 	{
 		root = GetComponentInParent<RegisterLoginController_Indo>();
+
+		// Attached after root is set, because the handlers color fields through root.form.
+		ClearColorOnEdit(fullName);
+		ClearColorOnEdit(rePassword);
+		ClearColorOnEdit(phoneNumbers);
+		ClearColorOnEdit(email);
+		password.onValueChanged.AddListener(OnPasswordEdited);
 	}
 	public void RegisterInfo()
 	{ 
@@ -145,6 +152,26 @@
 	{
 		m_EmailVal = email.text;
 		return m_EmailVal;
+	}
+	/// <summary>
+	/// Returns the field to the normal color whenever its text changes. The message is left alone,
+	/// since it may still apply to another field.
+	/// </summary>
+	private void ClearColorOnEdit(TMP_InputField inputField)
+	{
+		inputField.onValueChanged.AddListener(value => SetInputColor(inputField, false));
+	}
+	/// <summary>
+	/// A mismatch is marked on the repeat field but can be fixed from the password, so both are
+	/// cleared. An empty repeat field keeps its color, because it still has to be filled in.
+	/// </summary>
+	private void OnPasswordEdited(string value)
+	{
+		SetInputColor(password, false);
+		if (!string.IsNullOrEmpty(rePassword.text))
+		{
+			SetInputColor(rePassword, false);
+		}
 	}
 	public void SetInputColor(TMP_InputField inputField, bool isError)
 	{
